Enemy vision pruning misbehaves when the maximum vision distance setting is not a positive number. A limit of 0 drops every candidate at any positive distance, so enemies with the distance cut on see nothing at all. A negative limit is squared and acts like the same positive limit. NaN or a limit so large that its square overflows are not handled on purpose either. A zero, negative or non-finite limit should mean "no distance limit". In that case the distance cut should neither prune candidates nor force the vision job to complete early.

The pruning pass squares `Cfg.MaxVisionDistance.Value` into `maxD2` and compares each candidate's `distance` against it. The list is sorted ascending, so the loop stops at the first entry whose distance exceeds `maxD2` and takes that position as `inRange`. When `CullByMaxDistance` is on, `newCount` becomes `inRange`. If that is smaller than `count`, `v.counts[vi]` is overwritten and TrySee only ever sees that prefix.

Nothing checks that the limit is usable. Take a limit of 0. Then `maxD2` is 0, and the first candidate at, say, distance 4 fails `4 > 0`, so `inRange` is 0. `newCount` is 0, `kept` is 0, and `counts[vi]` is set to 0. The enemy has no candidates at all that frame, and every frame after it. A user who typed 0 meaning "off" has blinded every enemy.

A negative limit is quieter but still wrong. With -50, `maxD2` is 2500, exactly as if 50 had been entered, so the sign vanishes. NaN gives a NaN `maxD2`. Every comparison is then false and everything survives, which is the right result only by accident. A huge limit such as 1e20 squares to infinity. That keeps everything too, but only after a scan of every candidate that can never cut anything.

The problem also reaches the prefix. `cut` is true whenever `CullByMaxDistance` is on, whatever the limit is. So with only the distance cut enabled and an unusable limit, the prefix still stamps the frame and calls `__instance.handle.Complete()`. The managed side then stalls on the job for a cut that should do nothing.

I want one place that decides whether the limit is real, shared by the prefix and the pruning pass. I'll add a small private helper that reads the setting and reports whether it is usable, giving back the squared limit through an out parameter. The test is `!(maxD > 0f)`, which rejects zero, negatives and NaN in one comparison. The helper also returns false when the square comes out infinite. In every rejected case the out value is 0, so no caller can use a garbage limit by mistake.

I considered two other ways. One is clamping the setting to a small positive minimum. That would keep the blinding behaviour at the clamp value and silently change what the user asked for. The other is rejecting bad values where the setting is declared. That sits outside this class and would not help anyone who already has a 0 saved. Treating a non-positive or non-finite limit as "unlimited" matches what such a value most plausibly means. It also leaves every valid positive limit behaving exactly as it does now.

In the prefix, `cut` becomes true for the distance cut only when the helper says the limit is usable, and the sequence cut stays as it is. With the distance cut on, the sequence cut off, measuring off and a limit of 0, the prefix now returns before stamping or completing the job, so TrySee waits for its own job. The comment there now talks about "no usable cut" instead of "both cuts off". In the pruning pass, the prefix scan runs only when the limit is usable; otherwise `inRange` stays at `count`. `newCount` then equals `count` even with `CullByMaxDistance` on, so the distance cut drops nothing. I'll say so next to the tail-dropping comment, so it does not read as if the cut always trims something. The sequence cut is unaffected and still compacts over `newCount`.

For the counters, `C.CandidatesAfterDistance` will now equal `C.CandidatesRaw` whenever the limit is unusable. Today a limit of 0 reports almost nothing surviving the distance cut, and a negative limit reports the same figures as its positive twin. This is a visible change in the measurement output, and I'll note it in the class header next to the counter description.

Worked through with a limit of 0 and three candidates at distances 1, 9 and 25: today `inRange` is 0 and `counts[vi]` becomes 0. With the change, `limited` is false, `inRange` is 3, `kept` is 3, and `counts[vi]` is not written. With a limit of 4, `maxD2` is 16 in both versions. The scan stops at 25, `inRange` is 2, and `counts[vi]` becomes 2, so valid limits behave the same. With -4, today's code also gives 2. The new code keeps all 3, which is the intended difference.

A test should pin four cases. A positive limit still trims to the same prefix as before. A limit of 0, a negative one and NaN leave `counts[vi]` untouched. A limit whose square overflows is treated as unlimited. And with only the distance cut enabled and an unusable limit, the prefix returns before completing the job, so nothing is stamped for that frame.

@@ -13,7 +13,9 @@
     // culled sequence.
     //
     // Counters: per candidate, how many survive the max-distance cut vs the
-    // culled-sequence cut vs both.
+    // culled-sequence cut vs both. A max distance that is zero, negative or
+    // not finite means no distance limit, so then every candidate survives
+    // the distance cut.
     [HarmonyPatch(typeof(Vision), nameof(Vision.TrySee))]
     internal static class Patch_Vision_TrySee
     {
@@ -30,10 +32,13 @@
             __state = Prof.Now;
             if (_disabled) return;
 
-            bool cut = Cfg.CullByMaxDistance.Value || Cfg.CullCulledSequences.Value;
+            // The distance cut only counts when the configured limit is usable; an unusable limit
+            // means no limit, so it must not make us complete the job early.
+            bool cut = (Cfg.CullByMaxDistance.Value && TryGetMaxDistanceSq(out _))
+                       || Cfg.CullCulledSequences.Value;
             bool measure = Cfg.Measure.Value && Cfg.MeasureCullPotential.Value;
-            // With both cuts and measuring off, the job is not completed here, so TrySee does its
-            // own waiting.
+            // With no usable cut and measuring off, the job is not completed here, so TrySee does
+            // its own waiting.
             if (!cut && !measure) return;
 
             int vi = __instance.visionIndex;
@@ -91,19 +96,22 @@
             // Do not trust our own bookkeeping more than TrySee does.
             if (start < 0 || start + count > list.Length) return;
 
-            float maxD = Cfg.MaxVisionDistance.Value;
             // Compared against the squared limit, so no square root per candidate. For example, 50
-            // gives 2500.
-            float maxD2 = maxD * maxD;
+            // gives 2500. A limit that is zero, negative or not finite means no limit at all.
+            bool limited = TryGetMaxDistanceSq(out float maxD2);
 
             // The native list for this Vision is sorted by distance
-            // (ascending). Find the length of the in-range prefix.
+            // (ascending). Find the length of the in-range prefix; without a
+            // usable limit every candidate is in range.
             int inRange = count;
-            for (int i = 0; i < count; i++)
-            {
-                // Stops at the first out-of-range entry. Everything after it is assumed further
-                // away because the list is ascending.
-                if (list[start + i].distance > maxD2) { inRange = i; break; }
+            if (limited)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    // Stops at the first out-of-range entry. Everything after it is assumed further
+                    // away because the list is ascending.
+                    if (list[start + i].distance > maxD2) { inRange = i; break; }
+                }
             }
 
             // The sequence flags are used only if the tracker refreshed them this frame. A stale
@@ -142,7 +150,8 @@
             if (!applyCull) return;
 
             // Distance cut: drop the whole tail. The list is sorted, so this
-            // keeps exactly the in-range candidates.
+            // keeps exactly the in-range candidates. Without a usable limit
+            // inRange equals count, so nothing is dropped here.
             int newCount = Cfg.CullByMaxDistance.Value ? inRange : count;
 
             // Culled-sequence cut: order-preserving in-place compaction of the
@@ -170,6 +179,22 @@
                 v.counts[vi] = kept;   // TrySee has not been called yet this frame
         }
 
+        // Reads the configured vision limit and squares it. Returns false when the limit is zero,
+        // negative, NaN or so large that its square is infinite; all of those mean "no distance
+        // limit". Otherwise a negative limit would square into a positive one (-50 acting as 50),
+        // and a limit of 0 would drop every candidate at any positive distance.
+        private static bool TryGetMaxDistanceSq(out float maxD2)
+        {
+            maxD2 = 0f;
+            float maxD = Cfg.MaxVisionDistance.Value;
+            // NaN fails this comparison as well.
+            if (!(maxD > 0f)) return false;
+            float sq = maxD * maxD;
+            if (float.IsInfinity(sq)) return false;
+            maxD2 = sq;
+            return true;
+        }
+
         private static void Postfix(long __state)
         {
             Prof.Add(T.Vision_TrySee, __state);
